When a composed significand has more bits than a double or float can hold, a value exactly halfway between two representable neighbours is always rounded away from zero. The usual floating-point default sends such ties to the even neighbour, so 2^53 + 1 composes to a different double than an ordinary integer conversion gives. Types deriving from the compositor have no way to ask for the other behaviour. Let a derived compositor choose ties-to-even for both double and float. The default compositor must keep returning the values and conversion results it returns today.

NormalizeFloatingPointComponents shifts an oversized significand to the right until it fits and the exponent is in range. It records in hasRoundUpChance whether the most recently lost bit was set, and if so it increments the significand. A set last bit means that the lost part is at least half a unit, so everything above a midpoint rounds correctly, and an exact midpoint always goes up in magnitude. The sign is handled separately as isNegative, so "up" here means away from zero.

That is a legitimate rule, but it is not the one that integer-to-double conversion normally follows, and nothing in this method lets a caller choose. The formatter uses ContinuousNumberCompositor.Default, so I do not want to switch the rule for everybody: text that parses to one value today would then parse to a neighbouring value. The choice has to be opt-in, with the present rule as the default.

The constructor is protected, and its remarks say that derived classes can abstract the operations of this class, so a protected virtual property fits the existing extension style. I prefer a bool, RoundsMidpointsToEven, to a MidpointRounding value, because that enum has further members on newer runtimes which this code would have to reject or quietly misinterpret. A constructor parameter would also work, but it would add stored state for something that a subclass can state in one override.

The present code does not keep enough information for ties-to-even. hasRoundUpChance is overwritten on each pass, so after several shifts the loop no longer knows whether any lower bit was lost. Testing only whether the kept significand is even would then round some values down although they lie above the midpoint. I therefore add isAboveMidpoint, which absorbs the previous hasRoundUpChance before that flag is overwritten. After the loop, hasRoundUpChance describes the half bit and isAboveMidpoint says whether anything below it was set.

Take significand 9007199254740993, which is 2^53 + 1, with exponent 0 for a double. One shift loses a set bit and leaves 4503599627370496 with exponent 1. The present lines increment that, and the result is 9007199254740994. With the property overridden to true, isAboveMidpoint is false and the kept significand is even, so it stays and the result is 9007199254740992. Both report LossOfPrecision, because that status is set when the bit is lost and not when the value is incremented.

Now take 18014398509481987, which is 2^54 + 3, with exponent 0. Two shifts are needed and both lose a set bit, leaving 4503599627370496 with exponent 2. The present lines round up to 18014398509481988. Under the even rule isAboveMidpoint is true, so the result is the same, which is right because the lost part is three quarters of a unit. Without the extra flag, the even rule would wrongly give 18014398509481984.

The branch for a significand that shifts down to zero stays as it is under both settings: it reports LossOfPrecision and does not increment. An exact half of the smallest subnormal becoming zero already agrees with ties-to-even, while something slightly larger than that half also becomes zero, as it does today. That is a separate matter from ties, so I leave it. The decision also rests only on the significand passed in. If a parser has already truncated its digits, a value can look like a midpoint when it is not, and the remarks on the property say so.

Since the property is read from the instance, the normalizing method and the two compose methods stop being static; they are private and their parameters stay the same. Tests should use a small derived compositor and pin the two values above, 9007199254740995 as a tie that still rounds up to 9007199254740996, and 16777217 for float, which should give 16777216. The same inputs through Default should confirm the present results, including 16777218 for that float.

@@ -62,6 +62,24 @@
         /// <remarks>Derived classes can abstract the operations performed by this class.</remarks>
         protected ContinuousNumberCompositor()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value that lies exactly halfway between two representable
+        /// values is composed to the one with the even significand.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to round midpoints to even; <see langword="false"/> to round them away
+        /// from zero. The default is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Derived classes can override this property to change how midpoints are rounded. Only the
+        /// significand passed for composition is considered, so digits that were truncated beforehand
+        /// can make a value look like a midpoint.
+        /// </remarks>
+        protected virtual bool RoundsMidpointsToEven
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -185,7 +203,7 @@
             exponent = rawExponent - exponentBias - significandBitCount;
         }
 
-        private static ConversionResult NormalizeFloatingPointComponents(
+        private ConversionResult NormalizeFloatingPointComponents(
             ref BigInteger significand,
             ref int exponent,
             long significandNormalizedMinimum,
@@ -208,10 +226,13 @@
                 // if both the significand and exponent are out of range, shift the significand bits to right to make the exponent within normal range
                 // which means the significand will be out of normal range
                 var hasRoundUpChance = false;
+                var isAboveMidpoint = false;
                 // The loop shifts right until the significand fits and the exponent is in range;
-                // each lost odd bit marks the result Approximated.
+                // each lost odd bit marks the result as LossOfPrecision. The last lost bit is worth
+                // one half, and isAboveMidpoint remembers whether any bit below it was set.
                 while (significand >= significandExclusiveMaximum || exponent < exponentInclusiveMinimum)
                 {
+                    isAboveMidpoint |= hasRoundUpChance;
                     hasRoundUpChance = !significand.IsEven;
                     if (hasRoundUpChance)
                     {
@@ -225,9 +246,10 @@
                 {
                     status = ConversionResult.LossOfPrecision;
                 }
-                else if (hasRoundUpChance)
-                {
-                    // Rounds half up using only the last bit shifted out; a carry to the exclusive
+                else if (hasRoundUpChance && (isAboveMidpoint || !RoundsMidpointsToEven || !significand.IsEven))
+                {
+                    // The lost part is at least one half. An exact half rounds up too, unless midpoints
+                    // go to even and the significand is already even. A carry to the exclusive
                     // maximum is renormalized, and the range check below catches exponent overflow.
                     significand++;
                     if (significand >= significandExclusiveMaximum)
@@ -260,7 +282,7 @@
             return !value.IsSpecialValue();
         }
 
-        private static ConversionResult ComposeDoubleValue(bool isNegative, BigInteger significand, int exponent, out double value)
+        private ConversionResult ComposeDoubleValue(bool isNegative, BigInteger significand, int exponent, out double value)
         {
             var status = NormalizeFloatingPointComponents(ref significand, ref exponent, DoubleSignificandMask + 1, DoubleSignificandExclusiveMaximum, DoubleExponentInclusiveMinimum, DoubleExponentInclusiveMaximum);
 
@@ -302,7 +324,7 @@
             return !value.IsSpecialValue();
         }
 
-        private static ConversionResult ComposeFloatValue(bool isNegative, BigInteger significand, int exponent, out float value)
+        private ConversionResult ComposeFloatValue(bool isNegative, BigInteger significand, int exponent, out float value)
         {
             var status = NormalizeFloatingPointComponents(ref significand, ref exponent, FloatSignificandMask + 1, FloatSignificandExclusiveMaximum, FloatExponentInclusiveMinimum, FloatExponentInclusiveMaximum);
 
